Every call to FadeCrosshair starts another 0.15-second alpha tween, even when the crosshair is already fading the requested way or already sits at the requested alpha. Earlier fades keep running underneath. Frequent requests should cost next to nothing unless the crosshair really has to change, and only one fade should run at a time. A repeated request may no longer prolong a fade in progress.

FadeCrosshair looks only at its argument. It calls DOFade on crosshairGroup with 1 or 0 over 0.15 seconds and drops the returned tween. It never asks whether a fade is already running or whether the alpha is already right. The cost therefore follows the number of calls, not the number of times the crosshair changes. The callers are probably aiming or camera code that can repeat the same request in quick succession; how often they do so still has to be checked, but the method should be cheap either way.

Suppose alpha is 0 and FadeCrosshair(true) arrives on ten consecutive frames at 60 frames per second. Today that creates ten tweens, and since 0.15 seconds is about nine frames, most of them are alive together, all writing the same alpha. With the running fade remembered, the first call creates one tween and the other nine return early. If alpha has settled at 1 and FadeCrosshair(true) comes again, today a tween runs from 1 to 1 for 0.15 seconds; afterwards nothing is started at all.

I keep the tween and its direction in the controller, next to canvasTw, which is already a field of the same type. Remembering only the last requested direction would be simpler, but crosshairGroup is public, so its alpha could be changed from elsewhere and a bare flag would then refuse a fade that is needed. Reading the actual alpha once no fade is in progress avoids that. I compare with Mathf.Approximately, because a fade from a partial alpha may finish a rounding step away from 1, and an exact comparison would then start a pointless tween on every call.

The order of the checks matters. If a fade-out is requested just after a fade-in starts, alpha may still be 0. Testing alpha first would return and leave the fade-in running to 1, so the opposite tween has to be killed before alpha is read. The reference also has to be released when a tween ends, since DOTween can recycle tween objects if configured to. OnKill does that, but it may fire late when the kill happens inside DOTween's own update, so it clears the field only if the field still holds that same tween. IsActive and IsPlaying cover a finished tween that has been kept alive.

Duration, target values and the method signature stay as they are. The one visible difference is timing under repeated requests: the fade now finishes 0.15 seconds after the first request instead of being drawn out by later ones. A test should pin down that repeated calls in one direction leave a single tween on crosshairGroup, that a call at the target alpha starts none, that an immediate reversal from alpha 0 ends at 0, and that changing the alpha by hand after a fade still allows a new one.

@@ -72,6 +72,13 @@
 
     public CanvasGroup canvasGroup;
     private Tweener canvasTw;
+
+    /// <summary>
+    /// The crosshair fade in progress, or null when none is running. crosshairFadeIn holds its
+    /// direction and means nothing while this is null.
+    /// </summary>
+    private Tweener crosshairTw;
+    private bool crosshairFadeIn;
 
     [Header("Tutorial")]
     public Text counterText;
@@ -530,15 +537,32 @@
 
     public void FadeCrosshair(bool isFadeIn)
     {
-        if (isFadeIn)
-        {
-            // Tweens crosshair alpha to 1 or 0 over 0.15 seconds.
-            crosshairGroup.DOFade(1, 0.15f);
-        }
-        else
-        {
-            crosshairGroup.DOFade(0, 0.15f);
-        }
+        if (null != crosshairTw)
+        {
+            // Already fading the requested way, so the running tween is left to finish.
+            if (crosshairFadeIn == isFadeIn && crosshairTw.IsActive() && crosshairTw.IsPlaying())
+                return;
+
+            // Killed before alpha is read below, so an opposite fade that has not moved yet cannot
+            // carry on.
+            crosshairTw.Kill();
+            crosshairTw = null;
+        }
+
+        float targetAlpha = isFadeIn ? 1f : 0f;
+        if (Mathf.Approximately(crosshairGroup.alpha, targetAlpha))
+            return;
+
+        // Tweens crosshair alpha to 1 or 0 over 0.15 seconds.
+        Tweener fadeTw = crosshairGroup.DOFade(targetAlpha, 0.15f);
+        crosshairFadeIn = isFadeIn;
+        crosshairTw = fadeTw;
+        fadeTw.OnKill(() =>
+        {
+            // The kill callback can arrive after a newer fade has been stored.
+            if (crosshairTw == fadeTw)
+                crosshairTw = null;
+        });
     }
 
     public void SetCounterText(float sec)
